The dashboard tests only check that the mobile app offer appears: an Android phone, with the partner's mobile app setting switched on, sees it. Nothing checks the other side. Today the offer could show up for a partner without an app, or on a desktop browser, and every test would still pass. I want cases proving the offer stays hidden in both situations once the dossier has loaded. The fiddly reflection that feeds the browser's answer should be shared rather than copied, so new cases can pick their own user agent and setting.

The theory APhoneIsOfferedTheMobileApp does three things inline before rendering. It writes "true" into Partner:HasMobileApp. It uses reflection to find the private Agent record of BrowserDetect. It sets up a bUnit module handler for "browserInfo" through a generic Setup call made with MakeGenericMethod. A local function Tell then calls SetResult on that handler with an Agent built from an Android user agent and zero touch points. The test calls Tell before or after the dossier request, and both orders end with the offer text AppResources.AppBeschikbaar and the Android launch call.

Because all of that is inline, only this one positive case can use it. The comment "The offer also needs this setting on." claims the setting matters, but no test checks that. No test checks that a non-phone browser goes without the offer either. If the page ever dropped the setting check or the device check, the suite would stay green.

I will move the setup into one private helper, BrowserAnswers(userAgent, hasMobileApp). It writes the setting as "true" or "false", does the same reflection and module setup, and returns an Action that gives the answer. Returning the action keeps what the existing theory needs most: the test still decides when the browser answers, before or after the dossier. I prefer this to a Theory parameter for the user agent inside the existing test. The positive test ends by pressing the yes button and checking the Android launch, and a negative case has no such button, so the two would not share an assertion path. Writing "false" explicitly, instead of leaving the key unset, makes the negative case say what it means. It also holds whether the page parses the value as a bool or compares it to "true".

The existing theory keeps its behaviour. It calls BrowserAnswers with the same Android user agent and true, and it calls the returned action at the same two points where Tell was called. The comments about the private record and the generic Setup call move into the helper with the code, and stay true there.

The new theory, TheMobileAppIsOfferedOnlyToAPhoneWhenThePartnerHasOne, runs two rows. The first is the same Android user agent with the setting off. The second is a Windows desktop user agent with zero touch points and the setting on. The component's FromUserAgent probably turns that into neither Android nor an iPad Pro, but this still has to be confirmed against the component. Today an Android agent with "true" gives the offer text. With the new rows, an Android agent with "false" must give no offer text, and a Windows agent with "true" must also give none.

The risky part is proving an absence. A DoesNotContain check made straight after Render could pass only because nothing has loaded yet. So the new test answers the browser before the dossier is requested, the same order as the existing false row, which is known to show the offer when the conditions hold. It then waits for "Penicilline", the marker the first test already uses for a loaded dossier. Only after that does it assert that AppBeschikbaar is missing. At that point the page has both the dossier and the device answer. In the equivalent positive setup the offer is shown at that stage, so its absence is meaningful.

I leave out a check on AppState.MobileAppBoodschapGetoond in the negative case. The comment says only that the flag records a shown offer. The page might also set it when it decides against the offer, to avoid asking again, and a false assertion would pin down behaviour the code does not promise.

The helper uses only what the file already uses: Context.Services, Context.JSInterop.SetupModule, the reflective Setup lookup on BunitJSInteropSetupExtensions, and Activator.CreateInstance with a user agent and touch point count. No import changes. The helper goes at the end of the class so the tests stay together, and the new theory sits next to the positive one it mirrors.

@@ -72,22 +72,13 @@
     [InlineData(true)]
     public async Task APhoneIsOfferedTheMobileApp(bool knownAfterTheDossier)
     {
-        // The offer also needs this setting on.
-        Context.Services.GetRequiredService<WebAssemblyHostConfiguration>()["Partner:HasMobileApp"] = "true";
-        // The record is private, so it is reached by name through reflection.
-        var agent = typeof(BrowserDetect).GetNestedType("Agent", BindingFlags.NonPublic);
-        var module = Context.JSInterop.SetupModule("./_content/PSC.Blazor.Components.BrowserDetect/browserDetect.js");
-        // Calls Setup<TResult>(interop, identifier, args) with TResult as Agent, since that type
-        // cannot be named here; the handler returned lets the answer be set later.
-        var handler = typeof(BunitJSInteropSetupExtensions).GetMethod("Setup", 1, new[] { typeof(BunitJSInterop), typeof(string), typeof(object[]) })
-            .MakeGenericMethod(agent).Invoke(null, new object[] { module, "browserInfo", Array.Empty<object>() });
-        // An Android user agent with zero touch points, which FromUserAgent turns into IsAndroid
-        // true and IsIPadPro false.
-        void Tell() => handler.GetType().GetMethod("SetResult").Invoke(handler, new[] { Activator.CreateInstance(agent, "Mozilla/5.0 (Linux; Android 14)", 0) });
+        // The offer also needs the setting on. An Android user agent with zero touch points, which
+        // FromUserAgent turns into IsAndroid true and IsIPadPro false.
+        var tell = BrowserAnswers("Mozilla/5.0 (Linux; Android 14)", hasMobileApp: true);
         if (!knownAfterTheDossier)
         {
             // Answered before the dossier is requested.
-            Tell();
+            tell();
         }
         await OpenAsync("patient", Jan);
         var page = Render<DashboardPatient>();
@@ -95,7 +86,7 @@
         {
             // Rendered again once the dossier is in, the page still waits for the browser.
             await Until(() => page.FindComponent<DashboardPatient>().RenderCount > 1);
-            Tell();
+            tell();
         }
 
         // The offer appears in both orders, and pressing yes launches the Android app.
@@ -105,6 +96,24 @@
         Context.JSInterop.VerifyInvoke("appInterop.launchAppOnAndroidDevice");
         // The flag records that the offer has been shown.
         Assert.True(AppState.MobileAppBoodschapGetoond);
+    }
+
+    // A phone is not offered the app when the partner has none, and a desktop browser is not
+    // offered it even when the partner has one.
+    [Theory]
+    [InlineData("Mozilla/5.0 (Linux; Android 14)", false)]
+    [InlineData("Mozilla/5.0 (Windows NT 10.0; Win64; x64)", true)]
+    public async Task TheMobileAppIsOfferedOnlyToAPhoneWhenThePartnerHasOne(string userAgent, bool hasMobileApp)
+    {
+        // Answered before the dossier is requested, the order in which a phone sees the offer.
+        BrowserAnswers(userAgent, hasMobileApp)();
+        await OpenAsync("patient", Jan);
+        var page = Render<DashboardPatient>();
+
+        // Once Penicilline appears the page has both the dossier and the browser's answer, so the
+        // offer would be there by now if it were going to be.
+        page.WaitForAssertion(() => Assert.Contains("Penicilline", page.Markup), Wait);
+        Assert.DoesNotContain(AppResources.AppBeschikbaar, page.Markup);
     }
 
     [Fact]
@@ -135,4 +144,19 @@
         // The second card lists observations newest first.
         Assert.Equal(new[] { "Obs7", "Obs6", "Obs5", "Obs4", "Obs3" }, observations);
     }
+
+    // Sets the partner's mobile app setting and prepares the browser's answer with the given user
+    // agent and zero touch points; the action returned gives the answer, so a test chooses when.
+    private Action BrowserAnswers(string userAgent, bool hasMobileApp)
+    {
+        Context.Services.GetRequiredService<WebAssemblyHostConfiguration>()["Partner:HasMobileApp"] = hasMobileApp ? "true" : "false";
+        // The record is private, so it is reached by name through reflection.
+        var agent = typeof(BrowserDetect).GetNestedType("Agent", BindingFlags.NonPublic);
+        var module = Context.JSInterop.SetupModule("./_content/PSC.Blazor.Components.BrowserDetect/browserDetect.js");
+        // Calls Setup<TResult>(interop, identifier, args) with TResult as Agent, since that type
+        // cannot be named here; the handler returned lets the answer be set later.
+        var handler = typeof(BunitJSInteropSetupExtensions).GetMethod("Setup", 1, new[] { typeof(BunitJSInterop), typeof(string), typeof(object[]) })
+            .MakeGenericMethod(agent).Invoke(null, new object[] { module, "browserInfo", Array.Empty<object>() });
+        return () => handler.GetType().GetMethod("SetResult").Invoke(handler, new[] { Activator.CreateInstance(agent, userAgent, 0) });
+    }
 }
